When a StretchRect is inspected, the "before" image of its destination comes from the last clear or present, even if another StretchRect has written to that surface since. The image then lacks the earlier copy, so the inspected call appears to have drawn pixels that were already there. The before image should include the most recent earlier StretchRect onto the same destination surface.

The walk back through m_logEntries starts just before the inspected call and stops at the first entry whose call type is CLEAR or PRESENT. The ID of that entry becomes prevErgId, and the destination is then requested as it stood at that call. Any StretchRect on the way is passed over, although a StretchRect writes to its destination by definition. The comparison of before and after then credits the inspected call with pixels that an earlier copy put there.

Take the entries [Clear, StretchRect, StretchRect] with both copies going to the same surface and the last one inspected, so entryIndex is 2. Today index 1 matches neither call type, index 0 does, and the before image is the freshly cleared surface. With the new condition index 1 matches and the before image holds the first copy. With just [StretchRect, StretchRect] and entryIndex 1, today nothing matches, prevErgId stays 0 and the surface's own data block is used. With the change the first copy supplies the contents. If the earlier copy goes to a different surface, it is still skipped and both cases come out as they do now.

The match has to look at the destination, because a copy into some unrelated surface says nothing about this one. GetStretchRectParameters already yields the destination resource ID for the inspected call, so I read it once before the loop and compare it with the destination of each earlier StretchRect. I prefer that to comparing data IDs, which would need another asynchronous fetch of resources for every candidate. Draws can also change the surface, but their targets cannot be had from the log entry calls used here, so I leave them alone. The check goes into a small helper, IsStretchRectOnto, which keeps the loop condition readable and returns false for an entry whose liaison is not a DX_Common.LogEntry.

The request itself needs no new form: it takes whichever ID the loop found, and asking for a surface at a StretchRect is what the loader probably does already for the result image. One visible consequence is that DestinationSurfaceErgID now carries the ID of the earlier StretchRect when that is where the contents come from. Two things remain to be checked: that the entries in m_logEntries carry their parameters as fully as the one fetched for the inspected call, and that a surface keeps one resource ID across calls. If the ID differs, the comparison fails and the search carries on to a clear or present as it does now.

A test should pin down that the nearest match wins in both directions: [StretchRect, Clear, StretchRect] onto one surface must still pick the clear at index 1, while [Clear, StretchRect, StretchRect] must pick the copy at index 1. It should also cover a copy whose source, but not its destination, is the surface in question, since that must not match. The comments that speak only of a clear or present need to mention the copy as well.

@@ -3,7 +3,8 @@
  * request through FrameDB.MrsCutie, stores it in m_currentOperation and continues in the named
  * callback. The chain first reads the log entry; only a StretchRect continues to the source and
  * destination resources. It then reads the source surface at this call and the destination before
- * the call, taken from the latest earlier clear or present, or else from the surface's own data
+ * the call, taken from the latest earlier clear, present or StretchRect onto the same surface, or
+ * else from the surface's own data
  * block. Last it reads the destination after the call, then announces completion and passes
  * m_elementsToReclaim to AllDone.
  */
@@ -136,20 +137,25 @@
             // FindIndex gives -1 when this call is not in m_logEntries. In that case the loop
             // starts at -2, never runs, prevErgId stays 0, and the data-block path is taken.
             int entryIndex = m_logEntries.FindIndex(log => { return log.Id == m_elementId; });
-            // 0 means no earlier clear or present was found.
+            // 0 means no earlier clear, present or StretchRect onto the destination was found.
             ID prevErgId = 0;
 
             // Begin BugzID: 11621 - Look for the most recent clear on the destination surface
             if (entryIndex != 0)
             {
-                // The loop walks back through entry 0, checking each earlier call for a clear or present.
+                ID sourceResourceId, destinationResourceId;
+                m_logEntry.GetStretchRectParameters(out sourceResourceId, out destinationResourceId);
+
+                // The loop walks back through entry 0, checking each earlier call for a clear, a
+                // present or a StretchRect that wrote to the same destination.
                 for (int index = entryIndex - 1; index >= 0; index--)
                 {
                     // For example, with entries [Clear, Draw, StretchRect] and entryIndex 2, index
                     // 1 is skipped and index 0's ID becomes prevErgId.
                     DBCommon.CALL_TYPE callType = m_logEntries[index].MyLiaison.GetCallType();
                     if (callType == CALL_TYPE.CLEAR ||
-                        callType == CALL_TYPE.PRESENT)
+                        callType == CALL_TYPE.PRESENT ||
+                        IsStretchRectOnto(m_logEntries[index], destinationResourceId))
                     {
                         prevErgId = m_logEntries[index].Id;
                         break;
@@ -171,7 +177,7 @@
                 return;
             }
 
-            // Reads the destination surface as it was at the earlier clear or present.
+            // Reads the destination surface as it was at the earlier call found above.
             IO.RenderTargetRequest rtReq = new Database.IO.RenderTargetRequest();
             rtReq.Erg_IDs = new List<ID>() { prevErgId };
             // The ID of the destination is going to be at least as recent as the previous erg Id.  It won't match the new ergId becuase we're
@@ -191,9 +197,25 @@
             m_currentOperation = FrameDB.MrsCutie.GetModifiedRenderTargets(rtReq, rtReq.RT_IDs, VERSION.ORIGINAL, GotTheDestinationSurface, IgnoreMe);
         }
 
+        /// <summary>
+        /// True when the entry is a StretchRect whose destination is the given surface resource.
+        /// </summary>
+        private static bool IsStretchRectOnto(Database.Elements.LogEntry entry, ID surfaceResourceId)
+        {
+            Database.Liaisons.DX_Common.LogEntry dxEntry = entry.MyLiaison as Database.Liaisons.DX_Common.LogEntry;
+            if (null == dxEntry || dxEntry.GetCallSubType() != CALL_SUB_TYPE.DX9_STRETCH_RECT)
+            {
+                return false;
+            }
+
+            ID entrySourceId, entryDestinationId;
+            dxEntry.GetStretchRectParameters(out entrySourceId, out entryDestinationId);
+            return entryDestinationId == surfaceResourceId;
+        }
+
         void GotTheDestinationSurface(List<Database.Elements.DataBlock> dataBlocks)
         {
-            // Reached from both the data-block path and the earlier-clear path.
+            // Reached from both the data-block path and the earlier-call path.
             m_destinationBitmap = dataBlocks[0].MyLiaison.ConvertToBitmap(m_destSurfaceResource, false, false);
             if (m_cleanupDestBeforeResource)
             {
